Capturing a DirectX screen (screenType 0) through the Print Screen path wipes the system clipboard. It is cleared before the key press and again after the image is read. Anything the user had copied, such as text or a picture from another program, is silently lost every time the floating window or money control takes a snapshot. That is surprising when captures run repeatedly in the background. Callers need a way to ask for the clipboard contents to be put back once the capture is done. Existing calls must keep behaving exactly as they do now.

For screenType 0, CopyScreen first calls Clipboard.Clear, then synthesizes a Print Screen press through PrintScreen.printScreen. If ContainsImage is true afterwards, it reads the image, clears the clipboard a second time and crops the image with GetSubBitmap. The first Clear is deliberate: it lets ContainsImage tell a fresh capture from an image that was already there. The cost is that whatever the user had on the clipboard is gone, and the second Clear makes sure not even the screenshot is left behind. The other screenType branch uses CopyFromScreen and never touches the clipboard, so only the DirectX branch has this problem.

The program calls CopyScreen with the five-argument form from the floating window and from the money control, probably on a timer or on each refresh. That makes the loss frequent rather than a one-off, and a user working in another application can find their copied text vanishing for no visible reason.

I do not want to make restoring the default. The return value would stay the same, but the clipboard side effect would change for every existing caller, and restoring has a cost of its own: every native format gets read and written back on each capture. So the five-argument CopyScreen stays and forwards to a new six-argument overload with keepClipboard set to false. Every current call compiles unchanged and takes exactly the path it takes today. I prefer an explicit overload to an optional parameter because the file uses no optional parameters anywhere, and an overload keeps the existing signature binary-compatible as well.

The obvious shortcut would be to keep the IDataObject that Clipboard.GetDataObject returns and hand it back to SetDataObject later. That object is a live view of the clipboard owned by another process. After Clear it no longer has anything behind it, so restoring it would restore nothing. Instead I copy the data out. I ask for GetFormats(false), which gives only the native formats rather than every auto-converted variant. For each format I call GetData(format, false) and put the result into a fresh DataObject with SetData(format, false, data). Reading a format can fail for reasons specific to that format, such as a delayed-rendered format whose owner has gone or a type that cannot be marshalled. So each read has its own try/catch, and a format that fails is skipped while the rest are kept.

SaveClipboard returns null in two cases: the clipboard has no formats, or none of them could be read. Null means "nothing to restore". The end state after the capture is then the cleared clipboard, which is exactly what happens today. An empty clipboard before the capture therefore stays empty after it, and nothing is written back needlessly.

Failing to open the clipboard at all is handled differently. GetDataObject throws when the clipboard is locked or when the thread is not STA. I let that exception escape SaveClipboard on purpose, and I call SaveClipboard before the first Clear. The exception then lands in CopyScreen's existing catch, bitmap stays null, and the clipboard is left untouched. If the caller asked to keep the clipboard and we cannot even read it, giving up on this one capture is better than wiping data we could not save. On a non-STA thread the result is the same as today, because the old Clear would have thrown at the same point and left bitmap null.

Restoring goes into a finally block attached to the existing try/catch. The capture can fail after the clipboard has been cleared: ContainsImage may be false because the Print Screen handler has not yet posted anything, or GetSubBitmap may return null for a bad rectangle. The user's data must come back in those cases too. The finally runs after the using blocks have disposed image and screen, and the saved DataObject does not depend on either of them.

RestoreClipboard calls Clipboard.SetDataObject(saved, true, 5, 100). The copy flag is true so the restored data survives if this application exits. The retry count and delay matter because right after Print Screen the clipboard may still be held briefly by the shell or the capture handler. SetDataObject can still fail after its retries. It runs inside finally, where an exception would otherwise escape CopyScreen and break the contract that CopyScreen swallows exceptions and returns whatever bitmap it built. So RestoreClipboard catches everything itself and simply gives up. The screenshot result is unaffected either way.

For an example, take a clipboard that holds the text "abc" and a call to CopyScreen(0, 10, 20, 100, 50). Today the result is a 100 by 50 bitmap cropped at (10, 20) and an empty clipboard. With CopyScreen(0, 10, 20, 100, 50, true) the bitmap is the same, and afterwards the clipboard again holds "abc" in the native text formats it had before. The same call with keepClipboard false behaves exactly like the five-argument call, including the empty clipboard at the end.

A second example: CopyScreen(1, 0, 0, 200, 100, true). This goes through the CopyFromScreen branch. SaveClipboard is never called, savedClipboard stays null, the finally block does nothing, and the clipboard is not touched at all, just as before. The flag only matters in the DirectX branch, and the doc comment says so.

One edge case I accept rather than solve. If the clipboard has formats but every one of them fails to read, SaveClipboard returns null, the capture proceeds, and the clipboard ends up empty. This is no worse than today. Aborting the capture because of unreadable data would make the option harmful for callers whose clipboard holds exotic delayed-render formats. Objects returned by GetData, such as a Bitmap, are kept alive only until they are handed back to the clipboard; I do not dispose them because the clipboard takes them over.

Beyond the new overload and the two helpers, a few comments have to follow the code. The file header currently says flatly that the clipboard path clears the shared system clipboard, and it now needs to mention the option. The CopyScreen documentation needs the new parameter described. The comment inside the DirectX branch still holds, since Clear is still what lets ContainsImage recognise a fresh capture, so it stays, and a short note beside the save call explains why it comes first.

A test on an STA thread should pin down the following. Put known text on the clipboard and call the six-argument form with true: the clipboard should hold that text again afterwards, whether or not a bitmap came back. Calling with false, or through the five-argument form, should leave the clipboard empty. Starting from an empty clipboard with true should also end empty. The non-zero screenType should never alter the clipboard. On a non-STA thread, both forms should still return null without throwing.

This keeps the change confined to the capture path that causes the loss. It uses only System.Windows.Forms clipboard types the file already imports, and it leaves every existing caller's result and side effects exactly as they are unless that caller opts in.

@@ -4,7 +4,10 @@
  * screenType 0, CopyScreen has the nested PrintScreen class send synthesized Print Screen key
  * events through user32, then reads the image back from the clipboard and crops it with
  * GetSubBitmap; any other screenType draws straight from the screen. The clipboard path clears the
- * shared system clipboard. ZoomBitmap and GetSubBitmap return null on any exception, while
+ * shared system clipboard unless the caller asks to keep it; then the readable native formats are
+ * copied beforehand and put back afterwards, even when the capture fails. If the clipboard cannot
+ * be read at all in that mode, the capture is abandoned instead of clearing data that was not
+ * saved. ZoomBitmap and GetSubBitmap return null on any exception, while
  * CopyScreen swallows exceptions and returns whatever bitmap it had built, possibly null.
  */
 using System;
@@ -161,10 +164,34 @@
         /// <param name="width">求取宽度</param>
         /// <param name="height">求取高度</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For screenType 0 the clipboard is left empty afterwards. Use the overload with
+        /// keepClipboard to have its previous contents restored.
+        /// </remarks>
         public static Bitmap CopyScreen(int screenType, int left, int top,
 int width, int height)
         {
+            return CopyScreen(screenType, left, top, width, height, false);
+        }
+        /// <summary>
+        /// 屏幕抓图，可选择在DirectX截图后恢复剪贴板原有内容
+        /// </summary>
+        /// <param name="screenType">0:DirectX类型</param>
+        /// <param name="left">顶点X</param>
+        /// <param name="top">顶点Y</param>
+        /// <param name="width">求取宽度</param>
+        /// <param name="height">求取高度</param>
+        /// <param name="keepClipboard">
+        /// When true and screenType is 0, the clipboard contents present before the capture are
+        /// put back afterwards. It has no effect for other screen types, which never touch the
+        /// clipboard.
+        /// </param>
+        /// <returns></returns>
+        public static Bitmap CopyScreen(int screenType, int left, int top,
+int width, int height, bool keepClipboard)
+        {
             Bitmap bitmap = null;
+            IDataObject savedClipboard = null;
             try
             {
                 //DirectX类型使用系统提供的截屏功能
@@ -174,6 +201,13 @@
                     // on the clipboard, and bitmap stays null if none arrives. Clipboard calls
                     // need an STA thread; on any other thread they throw, and the catch leaves
                     // bitmap null.
+                    if (keepClipboard)
+                    {
+                        // Saved before the first Clear. If the clipboard cannot be opened this
+                        // throws, and the capture is abandoned rather than wiping data the caller
+                        // asked to keep.
+                        savedClipboard = SaveClipboard();
+                    }
                     System.Windows.Forms.Clipboard.Clear();
                     PrintScreen.printScreen();//模拟按键Print Screen,截图到剪贴板中
                     if (System.Windows.Forms.Clipboard.ContainsImage())
@@ -204,7 +238,69 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Runs whether or not an image was captured, so a failed capture still gives the
+                // user's clipboard back.
+                if (savedClipboard != null)
+                {
+                    RestoreClipboard(savedClipboard);
+                }
+            }
             return bitmap;
+        }
+        /// <summary>
+        /// Copies every native format currently on the clipboard into a new DataObject, so the
+        /// data outlives the Clear calls in CopyScreen. Returns null when there is nothing to
+        /// restore. A format whose data cannot be read is skipped; failing to open the clipboard
+        /// at all throws to the caller.
+        /// </summary>
+        private static IDataObject SaveClipboard()
+        {
+            IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+            if (current == null)
+            {
+                return null;
+            }
+            string[] formats = current.GetFormats(false);
+            if (formats == null || formats.Length == 0)
+            {
+                return null;
+            }
+            DataObject copy = new DataObject();
+            int saved = 0;
+            foreach (string format in formats)
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                    {
+                        copy.SetData(format, false, data);
+                        saved++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This format cannot be read or marshalled; keep the others.
+                }
+            }
+            return saved > 0 ? copy : null;
+        }
+        /// <summary>
+        /// Puts saved clipboard data back, retrying briefly in case another process still holds
+        /// the clipboard after Print Screen. Failures are swallowed so they never affect the
+        /// capture result.
+        /// </summary>
+        private static void RestoreClipboard(IDataObject saved)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(saved, true, 5, 100);
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Wraps user32 keybd_event to send synthesized key presses. Each key-down must be followed
